The awards bar does not follow screen size changes. Its icon size, count font and count width come from the screen height, and the list message chip's width comes from the bar's width. All of these are worked out only when something else happens to call a refresh. After a rotation or a window resize, the bar keeps the old sizes until then.

The gallery already re-lays itself out on resize; the bar should do the same. It should not rebuild on every frame of a window drag. The message chip should also fit the bar's current width whenever the bar is redrawn.

The bar's controller builds its rows in RefreshDisplay. Each pass first calls ApplyLayout, which sets the bar's horizontal bounds from MinimalYXRatioPercent. It then derives `barHeight` from `AwardsBarLayout.BarHeightFromVirtualScreen(Screen.height)`, and the icon size, count font size and count width follow from that height. The message chip is sized separately in ShowListMessage, from `barRt.rect.width` read at that moment. Nothing in the controller looks at the screen size on its own. Its Update only forwards to `gallery?.TickLayout()`, which rebuilds the gallery when Screen.width or Screen.height differs from what it last applied. The bar itself gets no such treatment.

The result is that a rotation from portrait to landscape leaves the bar drawn at the old scale. Take the comment's example band of 10 to 16 percent, with a 1080 by 1920 portrait screen turned to 1920 by 1080. The bar height goes from 115.2 to 64.8, and the icon from about 94.5 to about 53.1. The count font, before the message bar cap, goes from about 103.7 to about 58.3. Today none of that happens until some other code path calls RefreshDisplay, such as a competition solve, a settings change or a refresh routine. Until then the rows overflow the new, shorter bar.

The chip has a second, smaller version of the same problem. ShowListMessage clamps the chip to 75 percent of the bar width it reads when the message is set. A later RefreshDisplay, whether from a resize or from a MinimalYXRatioPercent change through ApplyLayout, can change the bar's width without refitting the chip. RefreshTargetChip covers this by calling SyncListMessage after RefreshDisplay. Other places that call RefreshDisplay alone leave the chip at its old width, which can be wider than the new zone or narrower than the text needs.

I want the bar to watch the screen size itself, like the gallery does, but with one difference. The gallery's TickLayout reacts on the very frame the size changes. For the bar I want to wait until the new size has held for one more check, for two reasons. First, RefreshDisplay is not cheap: it destroys and recreates every row and asks CollectibleImageCache for each collectible's sprite. During a window drag the size changes every frame, and rebuilding the whole row set each frame would be wasteful. Second, on the frame the screen changes, the canvas and its scaler probably have not yet resized the parent rects. `barRt.rect.width` read then would likely still be the old width, and the chip would be fitted to a stale bar. Waiting one frame gives the canvas time to settle.

I considered copying the gallery's pattern of two integer fields compared in Update. That gives the immediate reaction, not the settle, and it would put policy into a MonoBehaviour that tests cannot reach. The file already has a pattern for this: ChangingInputAutoConfirmTimer is a small pure policy object, free of Unity types, that the caller feeds with time. I will write a similar sealed class for the resize decision. It takes plain integer sizes, so the tests can drive it without a screen.

The policy needs one method to record the size the bar was just laid out for, and one to ask whether a relayout is due for the current size. The query returns false when the size equals the applied one, and it also clears any pending size, because a bounce back to the original size needs no work. When the size differs from the applied one but is not yet the pending one, the query records it as pending and returns false. It returns true only when the same new size is seen twice in a row. Like the auto-confirm timer, it does not disarm itself. It keeps answering true until the caller records the applied size, so a relayout that is somehow skipped is retried.

A zero or negative width or height never triggers. Some platforms report a zero-sized screen for a minimized window. Rebuilding the bar for that would clamp the height to 1 through BarHeightFromVirtualScreen and produce a row of one-pixel icons, which would show briefly on restore.

The applied size is best recorded inside RefreshDisplay itself, right after ApplyLayout, not only in Update. Every path that lays the bar out then counts: Build, RefreshTargetChip, the refresh routines, and the direct RefreshDisplay calls from game logic and the competition session. A refresh that has already happened at the new size will not be followed by a redundant rebuild from the watcher.

For the chip, the controller has to remember the message it is showing. Today the message is kept only in the label's text, and reading it back from the label would be wrong when the chip is hidden. I will store the incoming message, null and empty included, at the top of ShowListMessage. RefreshDisplay then ends by calling ShowListMessage with that stored message, so every redraw refits the chip to the bar width ApplyLayout just set. With a null message this calls `SetActive(false)` on an already hidden chip and returns, so a bar that shows no message behaves as before. RefreshTargetChip still calls SyncListMessage afterwards. That fetches the current message from the session and fits it once more, a harmless second fit with fresher data, so I leave it alone.

Update then becomes the gallery tick plus a check against the watcher with Screen.width and Screen.height. When the watcher answers true, it calls RefreshDisplay, which redraws the rows, refits the chip and records the new size. Walking the rotation example through: the watcher holds 1080 by 1920 as applied. The first Update at 1920 by 1080 stores it as pending and answers false. The next Update sees the same size and answers true. RefreshDisplay then rebuilds at a bar height of 64.8, refits the chip to the new bar width and notes 1920 by 1080. From then on the watcher answers false. In a drag through 1000, 1010 and 1020 wide, each new size only replaces the pending one, so nothing rebuilds until the window stops.

One edge case involves the hidden bar. SetBarVisible deactivates the bar during a competition, so its Update does not run then. If the screen rotates during play, the first Update after the bar comes back sees a size different from the applied one and marks it pending, and the following frame rebuilds. That is one frame of old sizes, and probably less in practice, since the competition flow likely calls RefreshDisplay on the way out anyway. RefreshDisplay still dereferences disp.MyUserConf as before. Build has already called it successfully by the time Update runs, so the new call site adds no new failure mode.

I will also update the controller's summary to say the bar follows the screen size. That is the only comment the behaviour change makes incomplete. ShowListMessage's note about keeping the old text and width when hidden stays true: the stored message is separate, and the label is untouched on the hide path.

Tests should pin down the watcher. An unchanged size never triggers. A new size triggers on the second consecutive check, not the first. Alternating sizes never trigger. Returning to the applied size clears the pending one. Zero or negative sizes never trigger. It keeps answering true until NoteApplied is called, and after NoteApplied at that size it answers false.

@@ -813,10 +813,62 @@
     }
 
     /// <summary>
+    /// Pure resize policy for the awards bar: reports a relayout once the screen has held a new
+    /// size, different from the last one applied, for two consecutive checks. A zero or negative
+    /// size (e.g. a minimized window) never triggers. Kept free of Unity types.
+    /// </summary>
+    public sealed class AwardsBarResizeWatch
+    {
+        private int appliedWidth;
+        private int appliedHeight;
+        private int pendingWidth = -1;
+        private int pendingHeight = -1;
+
+        /// <summary>Records the size the bar was just laid out for and drops any pending size.</summary>
+        public void NoteApplied(int width, int height)
+        {
+            appliedWidth = width;
+            appliedHeight = height;
+            pendingWidth = -1;
+            pendingHeight = -1;
+        }
+
+        /// <summary>True when the size differs from the applied one and has held since the last check.</summary>
+        public bool ShouldRelayout(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            if (width == appliedWidth && height == appliedHeight)
+            {
+                // Back at the applied size before a new one settled: nothing to redo.
+                pendingWidth = -1;
+                pendingHeight = -1;
+                return false;
+            }
+
+            if (width != pendingWidth || height != pendingHeight)
+            {
+                // First sighting of this size. E.g. a window drag through 1000, 1010 and 1020 wide
+                // keeps restarting here and rebuilds nothing until it stops.
+                pendingWidth = width;
+                pendingHeight = height;
+                return false;
+            }
+
+            // Like the auto-confirm timer, this keeps returning true until NoteApplied.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The awards bar under the upper menu (<see cref="GameSettings.AwardsBarFromYPercent"/> to
     /// <see cref="GameSettings.AwardsBarToYPercent"/> of the screen): the coin balance and the earned collectibles,
     /// newest first, with the game list's message chip over its left part. A tap opens the gallery. The collectibles
-    /// come from the server and stay cached between refreshes.
+    /// come from the server and stay cached between refreshes. Rows and chip follow the screen size: after a
+    /// rotation or resize they are rebuilt once the new size has held for a frame.
     /// </summary>
     public class AwardsBarController : MonoBehaviour
     {
@@ -836,6 +888,12 @@
         RectTransform listMessageRt;
         TextMeshProUGUI listMessageLabel;
         AwardsGalleryOverlayPresenter gallery;
+        readonly AwardsBarResizeWatch resizeWatch = new AwardsBarResizeWatch();
+        /// <summary>
+        /// The message last passed to ShowListMessage, null when none. Kept so each redraw can
+        /// fit the chip again to the bar's current width.
+        /// </summary>
+        string listMessage;
 
         public static IReadOnlyList<CollectibleEntry> CachedEntries => cachedEntries;
 
@@ -974,6 +1032,9 @@
             // Runs first because the count colour below is derived from the bar colour that
             // ApplyLayout sets.
             ApplyLayout();
+            // Every layout pass counts as applied for this screen size, so the resize watch does
+            // not rebuild again for a size some other caller has already drawn.
+            resizeWatch.NoteApplied(Screen.width, Screen.height);
             // Destroy takes effect at the end of the frame, so the old rows are removed only then.
             for (int i = awardsContent.childCount - 1; i >= 0; i--)
             {
@@ -1014,6 +1075,10 @@
                 count.alignment = TextAlignmentOptions.MidlineLeft;
                 count.raycastTarget = false;
             }
+
+            // ApplyLayout may have changed the bar's width, so the chip is fitted again to the
+            // message it shows. With no message it simply stays hidden.
+            ShowListMessage(listMessage);
         }
 
         /// <summary>Re-applies the bar's geometry and colours after the settings changed, with its list chip.</summary>
@@ -1026,6 +1091,14 @@
         void Update()
         {
             gallery?.TickLayout();
+            // Row sizes come from the screen height and the chip from the bar width. After a
+            // rotation or resize the bar is redrawn once the new size has held for a frame, so a
+            // window drag does not rebuild every row on every frame and the canvas has settled
+            // before the bar width is read.
+            if (resizeWatch.ShouldRelayout(Screen.width, Screen.height))
+            {
+                RefreshDisplay();
+            }
         }
 
         void Build(DispatcherScript dispatcher)
@@ -1087,6 +1160,8 @@
 
         void ShowListMessage(string message)
         {
+            // Remembered for later redraws, which fit the chip again to the bar's width.
+            listMessage = message;
             // Null or empty hides the chip and leaves its old text and width as they were.
             listMessageRt.gameObject.SetActive(!string.IsNullOrEmpty(message));
             if (string.IsNullOrEmpty(message))
